In the staff time recap grid, the six hours columns (target billable, billable, non-billable, administrative, target hours and total) each carry their own full copy of the same alignment, hours format and footer summary setup. Only the column name and caption differ. Changing how hours are shown means making the same change six times, and a missed copy leaves one column out of step with its neighbours. That shared setup should live in one place. The columns, their order, when they appear, their translated captions, their formatting and their footer totals must all stay exactly as they are.

The sequence in `ColumnConfigurations` describes the grid's columns one entry at a time. For every column that holds hours, the entry is a `ColumnConfiguration` built from a name and two actions: one sets the header caption, and the other sets `TextHAlign` to `HAlign.Right`, calls `GridEffects.SetColumnCalculatorHours` and then calls `GridEffects.AddColumnHashHours`. There are six such entries, and each spells out both actions in full.

When I compare the six, only two things vary: the column name and the `PortletStrings` member behind the caption. The second action is the same three statements everywhere, with the same `SheetEntryEntity.UnitsColumnDescriptor` passed to both grid calls and the same `band.Summaries` as the footer target. So the code states one rule, how a column of hours looks, six separate times.

The cost shows up on the next change to that rule. Suppose hours should be centred. Today I have to find six assignments of `HAlign.Right`; if I change five, the sixth column still sits on the right and nothing fails to compile. The same goes for the descriptor: one entry given a different one would format or total its hours differently from its neighbours, and the reader would have to compare blocks by eye to spot it.

The repetition also hides what matters in the getter. The useful information there is which columns exist, in which order, and which two depend on the condition around them. At eleven lines per hours column, that outline is spread over far more text than it needs. With one short statement per column, the getter reads as the list of columns it really is.

I want a private method, `CreateHoursColumn`, that takes the column name, a way to get the caption, and the band, and returns the finished `ColumnConfiguration`. Each of the six entries becomes one `yield return` of that call. The three formatting statements then exist once, in the order they run now: alignment, then the calculator hours, then the footer hash.

The caption needs some care. Passing it as a plain string would be the obvious signature, but it would move the moment at which the resource is read. At present the `PortletStrings` member is read inside the first action, when a caption is actually applied. A string argument would be read when the sequence yields the entry. If anything holds on to an entry and applies its caption after the language changes, the string version would show the old language. I therefore pass a `Func<string>` and call it inside the action, so the timing stays what it is.

For instance, take the entry named `"target_hours"`. Under the present code, its first action assigns `PortletStrings.TimeRecapPortlet_TargetWorkHours` to `column.Header.Caption`, and its second sets right alignment and makes the two hours calls with `band.Summaries`. Under the new code, `CreateHoursColumn("target_hours", ...)` returns an entry whose first action calls the supplied function, which reads that same member, and whose second action does the same three things with the same band. The column ends up configured identically.

Now the hypothetical change from earlier. If hours move to `HAlign.Center`, the present code needs the new value in six blocks, and one overlooked block, say the one for `TimeRecapData.ColumnNames.Administrative`, keeps that column on the right between centred neighbours. In the new code the value sits in one statement, and all six columns follow it. That difference is the whole point of the work.

The band is the other input that could go wrong. The getter fetches it once and checks it for null before building any entry. I leave both there and hand the band to the new method, so `CreateHoursColumn` only ever gets a band that exists. Looking the band up again inside the method would be tempting, since it would shorten the calls, but then each entry could in principle attach its summary to a different band from the one the enumeration started with. Passing it in keeps the present behaviour, and it lets the method be static.

The comment above that lookup says the lambdas below capture the band. After this change that holds only for the day column, while the hours columns receive the band as an argument, so I reword it. Its conclusion, that summaries go to the band that existed when the sequence was enumerated, stays true, because the parameter refers to the same object that the getter looked up.

I considered driving all of this from a table of names and captions with a loop over it. That would save a few more lines, but the two target columns sit at different positions in the order and each depends on a condition, so the table would need a flag per row and the loop a test for it. Separate `yield return` statements keep the order and both conditions where a reader already looks for them. The conditions stay exactly as they stand. I also leave the day column out of the shared method, since its content is a date and not hours; stretching the method to cover it would need options that no hours column uses.

A local lambda inside the getter was another option. It would capture `band` and avoid the third parameter. I prefer a named method because it has room for a proper summary comment, which is where someone changing the hours format should find out that every hours column is affected. It also keeps the getter down to the list itself.

Nothing outside this class should notice. The method is private, `ColumnConfigurations` keeps its type and stays lazy, and the names given to the entries are unchanged, including the literals `"target_billable_hours"` and `"target_hours"`. Those names probably have to match the columns of the loaded table, so I keep them character for character. A test already creates two `TimeRecap` instances and restores the options of one from the `State` of the other; saved options play no part in how a column is described, so that test should be unaffected.

A test for this work should pin the sequence rather than the new method. With a band present, the hours entries should come in the order target billable, billable, non-billable, administrative, target hours, total, with the two target entries missing when their condition is false, which leaves four hours columns. For each one, applying the entry should give right alignment and exactly one footer summary on that band. It is also worth checking that each caption matches its own resource, because a mixed-up pair of captions is the one mistake that could slip in while the six calls are written. Switching the language between building an entry and applying its caption would cover the timing of the resource read.

@@ -222,8 +222,8 @@
         {
             get
             {
-                // The band is captured by the lambdas below, so summaries are added to the band
-                // that existed when the sequence was enumerated.
+                // The day column's lambda captures the band and the hours columns get it passed in,
+                // so summaries are added to the band that existed when the sequence was enumerated.
                 var band = GridEffects.FirstOrDefault(_grid.DisplayLayout.Bands);
                 if (band == null)
                 {
@@ -247,81 +247,54 @@
                 // columns agree.
                 if (ServiceManager.CurrentDataService.License.IsStaffManagementEnabled)
                 {
-                    yield return new ColumnConfiguration("target_billable_hours",
-                        column =>
-                        {
-                            column.Header.Caption = PortletStrings.TimeRecapPortlet_Trgt_Billable_Hrs;
-                        },
-                        column =>
-                        {
-                            column.CellAppearance.TextHAlign = HAlign.Right;
-                            GridEffects.SetColumnCalculatorHours(column, SheetEntryEntity.UnitsColumnDescriptor);
-                            GridEffects.AddColumnHashHours(column, SheetEntryEntity.UnitsColumnDescriptor, band.Summaries);
-                        });
+                    yield return CreateHoursColumn("target_billable_hours",
+                        () => PortletStrings.TimeRecapPortlet_Trgt_Billable_Hrs, band);
                 }
 
-                yield return new ColumnConfiguration(TimeRecapData.ColumnNames.Billable,
-                    column =>
-                    {
-                        column.Header.Caption = PortletStrings.TimeRecapPortlet_Billable;
-                    },
-                    column =>
-                    {
-                        column.CellAppearance.TextHAlign = HAlign.Right;
-                        GridEffects.SetColumnCalculatorHours(column, SheetEntryEntity.UnitsColumnDescriptor);
-                        GridEffects.AddColumnHashHours(column, SheetEntryEntity.UnitsColumnDescriptor, band.Summaries);
-                    });
-                yield return new ColumnConfiguration(TimeRecapData.ColumnNames.NonBillable,
-                    column =>
-                    {
-                        column.Header.Caption = PortletStrings.TimeRecapPortlet_Nonbillable;
-                    },
-                    column =>
-                    {
-                        column.CellAppearance.TextHAlign = HAlign.Right;
-                        GridEffects.SetColumnCalculatorHours(column, SheetEntryEntity.UnitsColumnDescriptor);
-                        GridEffects.AddColumnHashHours(column, SheetEntryEntity.UnitsColumnDescriptor, band.Summaries);
-                    });
-
-                yield return new ColumnConfiguration(TimeRecapData.ColumnNames.Administrative,
-                    column =>
-                    {
-                        column.Header.Caption = PortletStrings.TimeRecapPortlet_Administrative;
-                    },
-                    column =>
-                    {
-                        column.CellAppearance.TextHAlign = HAlign.Right;
-                        GridEffects.SetColumnCalculatorHours(column, SheetEntryEntity.UnitsColumnDescriptor);
-                        GridEffects.AddColumnHashHours(column, SheetEntryEntity.UnitsColumnDescriptor, band.Summaries);
-                    });
+                yield return CreateHoursColumn(TimeRecapData.ColumnNames.Billable,
+                    () => PortletStrings.TimeRecapPortlet_Billable, band);
+
+                yield return CreateHoursColumn(TimeRecapData.ColumnNames.NonBillable,
+                    () => PortletStrings.TimeRecapPortlet_Nonbillable, band);
+
+                yield return CreateHoursColumn(TimeRecapData.ColumnNames.Administrative,
+                    () => PortletStrings.TimeRecapPortlet_Administrative, band);
 
                 if (ServiceManager.CurrentDataService.License.IsStaffManagementEnabled)
                 {
-                    yield return new ColumnConfiguration("target_hours",
-                        column =>
-                        {
-                            column.Header.Caption = PortletStrings.TimeRecapPortlet_TargetWorkHours;
-                        },
-                        column =>
-                        {
-                            column.CellAppearance.TextHAlign = HAlign.Right;
-                            GridEffects.SetColumnCalculatorHours(column, SheetEntryEntity.UnitsColumnDescriptor);
-                            GridEffects.AddColumnHashHours(column, SheetEntryEntity.UnitsColumnDescriptor, band.Summaries);
-                        });
+                    yield return CreateHoursColumn("target_hours",
+                        () => PortletStrings.TimeRecapPortlet_TargetWorkHours, band);
                 }
 
-                yield return new ColumnConfiguration(TimeRecapData.ColumnNames.TotalHours,
-                    column =>
-                    {
-                        column.Header.Caption = PortletStrings.TimeRecapPortlet_Total_Hours;
-                    },
-                    column =>
-                    {
-                        column.CellAppearance.TextHAlign = HAlign.Right;
-                        GridEffects.SetColumnCalculatorHours(column, SheetEntryEntity.UnitsColumnDescriptor);
-                        GridEffects.AddColumnHashHours(column, SheetEntryEntity.UnitsColumnDescriptor, band.Summaries);
-                    });
-            }
+                yield return CreateHoursColumn(TimeRecapData.ColumnNames.TotalHours,
+                    () => PortletStrings.TimeRecapPortlet_Total_Hours, band);
+            }
+        }
+
+        /// <summary>
+        /// Describes one column of hours. All hours columns share the alignment, format and footer
+        /// summary set here, so a change to how hours are shown reaches every one of them.
+        /// </summary>
+        /// <param name="columnName">Name of the column in the table bound to the grid.</param>
+        /// <param name="getCaption">
+        /// Reads the translated caption. It is called when the caption is applied, not when the
+        /// entry is built, so the caption follows the language in use at that moment.
+        /// </param>
+        /// <param name="band">Band whose footer receives the column's summary.</param>
+        [NotNull]
+        private static ColumnConfiguration CreateHoursColumn(string columnName, Func<string> getCaption, UltraGridBand band)
+        {
+            return new ColumnConfiguration(columnName,
+                column =>
+                {
+                    column.Header.Caption = getCaption();
+                },
+                column =>
+                {
+                    column.CellAppearance.TextHAlign = HAlign.Right;
+                    GridEffects.SetColumnCalculatorHours(column, SheetEntryEntity.UnitsColumnDescriptor);
+                    GridEffects.AddColumnHashHours(column, SheetEntryEntity.UnitsColumnDescriptor, band.Summaries);
+                });
         }
 
         private void _grid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
